The Vp entry in project settings accepts any number of digits after the decimal separator, while switching the unit always rewrites the value with exactly three decimals. Typing or pasting something like "0.6789" is kept and validated as typed. The entry should stop accepting digits beyond three decimals as the user types, so the typed value matches the precision that a unit switch shows.

ValidateVp runs on the Vp text. It strips everything except digits, '.' and ','. If a second '.' or ',' appears, it drops the last character. It then turns both separators into the culture's decimal separator and finally parses, converts and checks the value to set the colors and IsSaveBtnEnabled. Nothing limits how many digits follow the separator. VpSelectionChange, by contrast, formats its result with the literal "0.000". So the same field shows three decimals after a unit switch but keeps any length of fraction the user types.

I want one source for that precision. Just above VpSelectionChange I will declare a constant for the number of decimal places, set to 3, and build the display format "0.000" from it. VpSelectionChange then uses that format in both of its branches instead of repeating the literal. Its output stays byte for byte the same: 0.5 still becomes "0.500". ValidateVp uses the same constant to cut the typed fraction. I place the cut after the separator normalization, so the text only contains the culture's separator by then. It locates the first '.' or ',' and keeps at most three characters after it.

I truncate rather than round. Rounding while the user is still typing would change digits already on screen. For example, "0.6789" would jump to "0.679", and the next keystroke would then append to a number the user did not type. Truncating simply refuses the extra digit, much like the existing rule that refuses a second separator. Cutting in the view model, rather than setting a length limit on the entry, also covers pasted text, and it works in either culture.

Examples: typing "0.6789" today leaves Vp as "0.6789" and validates 0.6789 converted from the selected unit. With the change, Vp becomes "0.678" and that value is validated. Pasting "12.34567" under a comma culture becomes "12,34567" after normalization and then "12,345". Text without a separator, such as "1234", is untouched. The cut uses the first separator, so malformed text such as "1.2.3", which the existing filtering can produce from mixed separators, keeps its three-character tail. It still fails to parse exactly as before. Assigning Vp raises PropertyChanged, and the page probably calls ValidateVp again from the entry's text change. On that second pass the text is already within the limit, so it settles, just as the other reassignments in this method already do.

A test should pin down a few cases: "0.6789" yields "0.678"; "0.678" and "1234" stay unchanged; a comma culture trims "1,23456" to "1,234"; and IsSaveBtnEnabled is computed from the trimmed value. VpSelectionChange should still produce "0.500" for 0.5 in the decimal unit.

@@ -451,8 +451,16 @@
         }
 
         /// <summary>
+        /// Number of digits kept after the decimal separator, both when a unit switch rescales Vp
+        /// and when ValidateVp filters typed text.
+        /// </summary>
+        private const int VpMaxDecimalPlaces = 3;
+
+        private static readonly string VpDisplayFormat = "0." + new string('0', VpMaxDecimalPlaces);
+
+        /// <summary>
         /// Rescales the current text into the newly selected unit by going through "Decimal",
-        /// formatted to three decimals in the current culture, such as 0.5 becoming "0.500".
+        /// formatted to VpMaxDecimalPlaces decimals in the current culture, such as 0.5 becoming "0.500".
         /// </summary>
         public void VpSelectionChange()
         {
@@ -461,13 +469,13 @@
             {
                 double convertedVp = TraceManager.ConvertVp(vp, PreviousSelectedVpUnit, "Decimal");
 
-                Vp = TraceManager.ConvertVp(convertedVp, "Decimal", SelectedVpUnit).ToString("0.000");
+                Vp = TraceManager.ConvertVp(convertedVp, "Decimal", SelectedVpUnit).ToString(VpDisplayFormat);
             }
             else if (!string.IsNullOrWhiteSpace(LastFocusedEntryValue) && double.TryParse(LastFocusedEntryValue, out vp))
             {
                 double convertedVp = TraceManager.ConvertVp(vp, PreviousSelectedVpUnit, "Decimal");
 
-                LastFocusedEntryValue = TraceManager.ConvertVp(convertedVp, "Decimal", SelectedVpUnit).ToString("0.000");
+                LastFocusedEntryValue = TraceManager.ConvertVp(convertedVp, "Decimal", SelectedVpUnit).ToString(VpDisplayFormat);
             }
             // Runs on every path, so even when neither text parses, the next switch converts from
             // the unit selected now.
@@ -507,6 +515,14 @@
             else
             {
                 Vp = Vp.Replace(',', '.');
+            }
+
+            // Keeps at most VpMaxDecimalPlaces digits after the first separator, the same precision
+            // a unit switch shows, so typing "0.6789" leaves "0.678".
+            int separatorIndex = Vp.IndexOfAny(new[] { '.', ',' });
+            if (separatorIndex >= 0 && Vp.Length - separatorIndex - 1 > VpMaxDecimalPlaces)
+            {
+                Vp = Vp.Substring(0, separatorIndex + 1 + VpMaxDecimalPlaces);
             }
 
             // With no selected unit the colors and Save state are left as they were.
